Callers that hold a module instance cannot ask how it is addressed. They must first work out its DALI system and then query that system, and the addressing mode itself has no direct query, only a central control check and two flags. Anyone with a list of module instances has to write the sorting by DALI system again. Let the addressing mode, the central control check, the group and single device flags and the DALI system parameters be requested by module instance, and let a list be sorted by DALI system with each system's addressing. Existing answers must stay the same.

The class already holds both halves of the answer I want. It can turn an IModuleInstance into an EnumDaliSystem, and it can tell for an EnumDaliSystem how DALI groups and single devices are addressed. What it does not do is join them. HasAddressingForCentralControl and GetHasAddressingFlags accept only an EnumDaliSystem, so code that starts from a module instance has to know that there is a step in between and perform it itself every time.

There is a second gap next to it. The addressing mode is read inside both methods with GetDaliSystem(_eDaliSystem).Addressing, but neither hands it out. One compares it with EnumAddressing.CentralControl, the other reduces it to two booleans. A caller that wants the mode has to fetch the whole DALI system object and read the property there, which repeats the same expression a third time. I want one method that means "the addressing of this system", and I want the existing two to go through it.

So GetAddressing comes first, in two forms: one for an EnumDaliSystem, which contains the only remaining read of the Addressing property in these methods, and one for an IModuleInstance, which resolves the system and passes it on. HasAddressingForCentralControl, GetHasAddressingFlags and GetDaliSystem each get a form for a module instance in the same manner. Using the same names is deliberate: the question is the same, only the starting point differs, and a reader who knows one form knows the other.

Those forms are enough for a single module instance, but not for a list. If a caller loops over many module instances and asks for the flags of each, every call resolves the system and also obtains a fresh DeviceParameterDaliSystem with an event handler hooked to it, just to read a value that is the same for all modules of that system. The natural unit of work here is the DALI system, not the module. That is why I also want GetAddressingOfModuleInstances, which sorts first and reads the addressing once per system afterwards.

Its result needs a shape. A dictionary from system to modules would leave the addressing out, and out parameters do not stretch to a varying number of systems. A small nested class, DaliSystemAddressing, carries the system, its mode, its module instances and the two flags. I nest it because it has no meaning apart from this manager. Its constructor is internal, so code outside the assembly can read an entry but not make one up, and its properties have no setters.

The flags in that class come from DbHelper.AddressingHasGroupControl and DbHelper.AddressingHasDeviceControl, the same two helpers GetHasAddressingFlags uses. Writing my own comparison against the enum members would be a second definition of what counts as group or device control, and the two could drift apart. Both flags and the mode of an entry are derived from one value passed to the constructor, so they cannot contradict each other.

Take three module instances A, B and C, where A and C resolve to Dali2 and B resolves to Dali1. Let Dali1 be in CentralControl and Dali2 in a mode with group control only. Today a caller resolves three times, asks for the flags three times and keeps its own lists. With the new method it gets two entries: one for Dali1 with CentralControl, both flags true and the list B, and one for Dali2 with the group flag true, the single device flag false and the list A, C. The addressing is read twice instead of three times, and with sixty modules on two systems it is still read twice.

The single questions are just as easy to check. HasAddressingForCentralControl(EnumDaliSystem.Dali1) gives true in that setup today and gives true afterwards, because it compares the same property value with the same enum member. HasAddressingForCentralControl(A) does not compile at present. Afterwards it resolves A to Dali2 and returns false.

I considered returning an entry for every DALI system, including those without any module instance. I decided against it. Some devices probably have only one DALI system, and I do not know what reading the addressing of an absent one does. Limiting the result to systems that actually occur among the given modules means the method never asks about a system nobody mentioned. An empty input therefore gives an empty list and no addressing read at all.

Order matters to anyone who shows the result. Within one entry the module instances keep the order of the input, since they are simply appended. The entries themselves are ordered by the value of EnumDaliSystem through a SortedDictionary, so the outcome does not depend on which module comes first. Dali1 presumably has the smaller value and then leads, but that is worth confirming where the enum is declared.

Null handling follows what is there. A null list gets the same kind of ArgumentNullException, with the same wording, that the class uses for its other arguments. A null module instance, alone or within a list, reaches GetDaliSystemFromModuleInstance, which already rejects it. I see no reason to skip such an element silently: a missing module would then just vanish from the overview. Since several methods now lean on that behaviour, the documentation of GetDaliSystemFromModuleInstance should state its return value and its exception.

Existing callers must not notice anything. The database manager keeps this class by its concrete type and calls GetDaliSystem with an EnumDaliSystem. That call still binds to the present method, as an enum value does not convert to IModuleInstance. The form for a module instance delegates to it, so the object it returns has its debug message handler hooked in exactly the same way.

The class also implements IDeviceParameterManager, and I leave that interface alone here. Extending it would force every other implementation to follow, and whether there are any still has to be checked. The consequence is that the new questions are available through the concrete type only. For the database manager that is sufficient, and the interface can follow later without touching these methods again.

Tests should pin down that each form for a module instance agrees with asking for its system directly, for one module on each system. For the list I would test the mixed case above, including both orders, an empty list, a list where all modules share one system, a null list and a list containing null. It is also worth asserting that the flags of an entry equal what GetHasAddressingFlags reports for the same system in each addressing mode, since that agreement is the point of sharing the helpers.

@@ -1,6 +1,7 @@
 namespace Dratalix.CS.DaliGwDca
 {
     using System;
+    using System.Collections.Generic;
     using Base.Pattern;
     using Events;
     using Dratalix.Knx.Ets.Sdk.Project;
@@ -8,6 +9,7 @@
     /// <summary>
     /// The class <see cref="DeviceParameterManager" />.
     /// The main entry point of the database work.
+    /// Tells for a DALI system or a module instance how DALI groups and single DALI devices are addressed.
     /// Define methods for the work with information stored in the database and related to the device parameters. 
     /// </summary>
     public class DeviceParameterManager : DisposableBase, IDeviceParameterManager, ICanFireDebugMsgEvent
@@ -45,6 +47,51 @@
             }
         }
     
+        #region nested types
+        /// <summary>
+        /// The addressing of one DALI system together with the module instances which belong to it.
+        /// </summary>
+        public sealed class DaliSystemAddressing
+        {
+            /// <summary>
+            /// Gets the DALI system.
+            /// </summary>
+            public EnumDaliSystem DaliSystem { get; }
+
+            /// <summary>
+            /// Gets the addressing of the DALI system.
+            /// </summary>
+            public EnumAddressing Addressing { get; }
+
+            /// <summary>
+            /// Gets the module instances which belong to the DALI system.
+            /// </summary>
+            public IReadOnlyList<IModuleInstance> ModuleInstances { get; }
+
+            /// <summary>
+            /// Gets a value indicating whether the DALI system has group assignments (Central Control or Groups only).
+            /// </summary>
+            public bool HasAddressingForDaliGroups { get; }
+
+            /// <summary>
+            /// Gets a value indicating whether the DALI system has single DALI device assignments (Central Control or Devices only).
+            /// </summary>
+            public bool HasAddressingForDaliSingleDevices { get; }
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="DaliSystemAddressing" /> class.
+            /// </summary>
+            internal DaliSystemAddressing(EnumDaliSystem _eDaliSystem, EnumAddressing _eAddressing, List<IModuleInstance> _moduleInstances)
+            {
+                this.DaliSystem = _eDaliSystem;
+                this.Addressing = _eAddressing;
+                this.ModuleInstances = _moduleInstances.AsReadOnly();
+                this.HasAddressingForDaliGroups = DbHelper.AddressingHasGroupControl(_eAddressing);
+                this.HasAddressingForDaliSingleDevices = DbHelper.AddressingHasDeviceControl(_eAddressing);
+            }
+        }
+        #endregion nested types
+
         #region events
         /// <summary>
         /// Occurs when a debug message is sent.
@@ -148,14 +195,44 @@
         }
 
         /// <summary>
+        /// Gets the addressing of the given DALI system.
+        /// </summary>
+        /// <param name="_eDaliSystem">The DALI system to get the addressing for.</param>
+        /// <returns>Returns the addressing of the DALI system.</returns>
+        public EnumAddressing GetAddressing(EnumDaliSystem _eDaliSystem)
+        {
+            // Get an instance of the class "DeviceParameterDaliSystem", and get the addressing from there
+            return GetDaliSystem(_eDaliSystem).Addressing;
+        }
+
+        /// <summary>
+        /// Gets the addressing of the DALI system the given module instance belongs to.
+        /// </summary>
+        /// <param name="_mi">The module instance to get the addressing for.</param>
+        /// <returns>Returns the addressing of the DALI system of the module instance.</returns>
+        public EnumAddressing GetAddressing(IModuleInstance _mi)
+        {
+            return GetAddressing(GetDaliSystemFromModuleInstance(_mi));
+        }
+
+        /// <summary>
         /// Determines whether the device has addressing for DALI groups and single DALI devices (Central Control)
         /// </summary>
         /// <param name="_eDaliSystem">The <see cref="EnumDaliSystem" /> to check for.</param>
         /// <returns>Returns <c>true</c> if the device has addressing for DALI groups and single DALI devices(Central Control), otherwise <c>false</c>.</returns>
         public bool HasAddressingForCentralControl(EnumDaliSystem _eDaliSystem)
         {
-            // Get an instance of the class "DeviceParameterDaliSystem", and get the addressing from there      
-            return GetDaliSystem(_eDaliSystem).Addressing == EnumAddressing.CentralControl;
+            return GetAddressing(_eDaliSystem) == EnumAddressing.CentralControl;
+        }
+
+        /// <summary>
+        /// Determines whether the DALI system of the given module instance has addressing for DALI groups and single DALI devices (Central Control)
+        /// </summary>
+        /// <param name="_mi">The module instance to check for.</param>
+        /// <returns>Returns <c>true</c> if the DALI system of the module instance uses Central Control, otherwise <c>false</c>.</returns>
+        public bool HasAddressingForCentralControl(IModuleInstance _mi)
+        {
+            return HasAddressingForCentralControl(GetDaliSystemFromModuleInstance(_mi));
         }
 
         /// <summary>
@@ -166,16 +243,29 @@
         /// <param name="_fHasAddressingForDaliSingleDevices">if set to <c>true</c>, the system selected with the parameter _eDaliSystem has single DALI device assignments (Central Control or Devices only).</param>
         public void GetHasAddressingFlags(EnumDaliSystem _eDaliSystem, out bool _fHasAddressingForDaliGroups, out bool _fHasAddressingForDaliSingleDevices)
         {
-            EnumAddressing eAddressing = GetDaliSystem(_eDaliSystem).Addressing;
+            EnumAddressing eAddressing = GetAddressing(_eDaliSystem);
 
             _fHasAddressingForDaliGroups = DbHelper.AddressingHasGroupControl(eAddressing);
             _fHasAddressingForDaliSingleDevices = DbHelper.AddressingHasDeviceControl(eAddressing);
         }
 
         /// <summary>
+        /// Gets the has addressing flags for the DALI system the given module instance belongs to.
+        /// </summary>
+        /// <param name="_mi">The module instance to get the flags for.</param>
+        /// <param name="_fHasAddressingForDaliGroups">if set to <c>true</c>, the DALI system of the module instance has group assignments.</param>
+        /// <param name="_fHasAddressingForDaliSingleDevices">if set to <c>true</c>, the DALI system of the module instance has single DALI device assignments.</param>
+        public void GetHasAddressingFlags(IModuleInstance _mi, out bool _fHasAddressingForDaliGroups, out bool _fHasAddressingForDaliSingleDevices)
+        {
+            GetHasAddressingFlags(GetDaliSystemFromModuleInstance(_mi), out _fHasAddressingForDaliGroups, out _fHasAddressingForDaliSingleDevices);
+        }
+
+        /// <summary>
         /// Gets the dali system from module instance.
         /// </summary>
         /// <param name="_mi">The given module instance.</param>
+        /// <returns>Returns the DALI system the module instance belongs to.</returns>
+        /// <exception cref="System.ArgumentNullException">Thrown when <paramref name="_mi"/> is null.</exception>
         public EnumDaliSystem GetDaliSystemFromModuleInstance(IModuleInstance _mi)
         {
             // Checks for exceptional cases
@@ -197,6 +287,46 @@
         }
 
         /// <summary>
+        /// Sorts the given module instances by DALI system and gets the addressing of each DALI system found.
+        /// </summary>
+        /// <param name="_moduleInstances">The module instances to sort.</param>
+        /// <returns>Returns one entry for each DALI system with at least one module instance, ordered by DALI system.</returns>
+        /// <exception cref="System.ArgumentNullException">Thrown when <paramref name="_moduleInstances"/> or one of its elements is null.</exception>
+        public IReadOnlyList<DaliSystemAddressing> GetAddressingOfModuleInstances(IEnumerable<IModuleInstance> _moduleInstances)
+        {
+            // Checks for exceptional cases
+            if (_moduleInstances == null)
+            {
+                throw new ArgumentNullException(String.Format("Argument is not valid. ['{0}' must not be 'null']", nameof(_moduleInstances)));
+            }
+
+            // Sort the module instances, the order within a DALI system is kept
+            SortedDictionary<EnumDaliSystem, List<IModuleInstance>> modulesByDaliSystem = new SortedDictionary<EnumDaliSystem, List<IModuleInstance>>();
+            foreach (IModuleInstance mi in _moduleInstances)
+            {
+                EnumDaliSystem eDaliSystem = GetDaliSystemFromModuleInstance(mi);
+
+                List<IModuleInstance> modules;
+                if (!modulesByDaliSystem.TryGetValue(eDaliSystem, out modules))
+                {
+                    modules = new List<IModuleInstance>();
+                    modulesByDaliSystem.Add(eDaliSystem, modules);
+                }
+
+                modules.Add(mi);
+            }
+
+            // Get the addressing only once for each DALI system
+            List<DaliSystemAddressing> result = new List<DaliSystemAddressing>();
+            foreach (KeyValuePair<EnumDaliSystem, List<IModuleInstance>> entry in modulesByDaliSystem)
+            {
+                result.Add(new DaliSystemAddressing(entry.Key, GetAddressing(entry.Key), entry.Value));
+            }
+
+            return result.AsReadOnly();
+        }
+
+        /// <summary>
         /// Gets an instance of <see cref="DeviceParameterDaliSystem" />.
         /// </summary>
         /// <param name="_eDaliSystem">The wanted DALI system.</param>
@@ -209,6 +339,15 @@
             dpds.DebugMessageEvent += OnDebugMessageEvent;
 
             return dpds;
+        }
+
+        /// <summary>
+        /// Gets an instance of <see cref="DeviceParameterDaliSystem" /> for the DALI system the given module instance belongs to.
+        /// </summary>
+        /// <param name="_mi">The module instance to get the DALI system for.</param>
+        public IDeviceParameterDaliSystem GetDaliSystem(IModuleInstance _mi)
+        {
+            return GetDaliSystem(GetDaliSystemFromModuleInstance(_mi));
         }
 
         /// <summary>
